Byte values in map and row definitions can only be given as base64 under the bytes type. Patch bytes are almost always thought of as hex opcodes, so every byte pattern has to be hand-encoded and cannot be read back when reviewing a config. Configs should be able to write byte patterns as readable hex, with spaces or dashes between bytes, and get the same byte data that bytes gives today. Declaring such a type on one map entry must not change how the map's later entries are parsed.

ParseStringToValue switches on a type name and turns the string into a typed value. The only way to get raw bytes is the bytes case, which calls Convert.FromBase64String. Any other unknown name that does not start with map: throws "Type Unkown". For a memory-patching mod the bytes are nearly always opcodes or small constants, so a config author has to base64-encode something like 90 90 EB 05 by hand. A reviewer then cannot see what the patch writes. That is the gap I want to close: a hex type whose strings read the way the bytes are usually written.

The simplest way to keep every consumer working is to give the result the same shape bytes gives. The new hex case parses the string into a byte array and then sets the caller's Type to "bytes". The method already takes Type by ref, and the map: branch already uses that to hand the caller the real type of the value. So rewriting Type here follows an existing convention. Row passes its own Type by ref, so a row written with type hex probably reaches its writing code with Type equal to bytes and a byte[] value. That is exactly what a base64 row produces today. I would rather not teach Row a new type name. Whether Row's writer keys only on the Type string still has to be checked, but with the rewrite it sees nothing new either way. I parse first and assign Type afterwards, so a malformed hex string throws without touching the caller's Type.

The rewrite exposes a problem in the Map constructor. It passes its own Type field by ref for every entry, and the field also carries the last type attribute forward to later entries. After the first hex entry, Type would read bytes and the next entry without a type attribute would be decoded as base64. The same flaw exists today for map: types. If a map declares type map:3 once and map 3 holds uint values, the first entry is looked up in map 3 and Type becomes uint. The second entry is then parsed with Convert.ToUInt32 instead of being looked up. A key such as "foo" fails and is printed and skipped.

So I separate the declared type from the resolved one. A private declaredType field keeps the last type attribute seen. Each entry is parsed with a local copy of it, and the public Type is set to whatever that copy resolved to after a successful parse. Type keeps its public meaning for callers: the map: branch still assigns map.Type to the caller, and that now reads bytes for a hex map, not hex. The type attribute case also keeps setting Type directly. That way a map whose entries all fail still reports its declared type as it does now.

For the parsing itself I considered Convert.FromHexString, but this project probably targets an older framework where that method does not exist. A small ParseHexBytes helper is enough. It skips whitespace and dashes, so both "90 90 EB 05" and the "B8-01-00-00-00" form that BitConverter.ToString prints are accepted. It rejects any other character with Uri.IsHexDigit and rejects an odd digit count. Each pair then goes through Convert.ToByte with base 16, which is already called this way in the file. I want a message that names the bad character. Both helper exceptions land in the constructor's existing catch and print the row, like any other bad value.

Now some concrete values. A row or map entry with type hex and value "90 90 EB 05" prints "Type Unkown" and is skipped under the present lines. Under the new lines it becomes a four-byte array 0x90, 0x90, 0xEB, 0x05, and the type seen afterwards is bytes. "B8-01-00-00-00" gives five bytes starting with 0xB8. "90 9" fails with the odd-count message, and "0x90" fails on the x.

In the map: example, a second entry whose key exists in map 3 now returns map 3's value just like the first entry does, and Map.Type still ends up as uint. One edge: an empty hex string gives an empty array, which matches what base64 does for an empty string. A null value still throws when numberBase is computed, before the switch, so missing value attributes behave as before.

Nothing else in the switch changes. The integer, float, bytes and map: cases keep their results, and "Type Unkown" is still the message for names the switch does not know. The header comment gets a sentence naming the hex form. The constructor's comment about the shared type is rewritten, because it would otherwise describe the old carry-over behaviour.

A test should cover a map with one hex entry followed by one untyped hex entry and expect two byte arrays with Type equal to bytes. It should cover a map with type map:3 and two keys and expect both to be looked up in map 3. It should cover direct ParseStringToValue calls with spaced, dashed, odd-length and non-hex input, checking both the returned bytes and whether the ref Type was rewritten or left untouched on failure.

@@ -2,6 +2,8 @@
  * Holds named lookup tables read from map elements and converts config strings to typed values.
  * Each Map registers itself in the static Maps table under its element's first attribute. Later
  * maps and rows can then refer to it through a type of the form map:name.
+ * Besides the numeric types and base64 "bytes", byte values may be written with type "hex", such as
+ * "90 90 EB 05" or "B8-01-00-00-00"; they come back as the same byte arrays under the type bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     class Map {
         public static Dictionary<string, Map> Maps = new Dictionary<string, Map>();
         public string Type;
+        // The last type attribute seen; every entry is parsed with it, while Type holds what the
+        // last successfully parsed entry resolved to.
+        string declaredType;
         public Dictionary<string, object> Entries = new Dictionary<string, object>();
 
         public Map(XElement element) {
@@ -19,9 +24,10 @@
                 foreach (var attr in e.Attributes()) {
                     switch (attr.Name.LocalName) {
                         case "type":
-                            // Type is shared by all entries and keeps the last type attribute
-                            // seen, so a type attribute on an early entry also applies to the
-                            // entries after it.
+                            // The declared type is shared by all entries and keeps the last type
+                            // attribute seen, so a type attribute on an early entry also applies
+                            // to the entries after it. Parsing an entry never changes it.
+                            declaredType = attr.Value;
                             Type = attr.Value;
                             break;
                         case "key":
@@ -35,7 +41,10 @@
                 // A null or duplicate key, or a value that fails to parse, only prints the entry
                 // and skips it.
                 try {
-                    Entries.Add(key, ParseStringToValue(value, ref Type));
+                    var entryType = declaredType;
+                    Entries.Add(key, ParseStringToValue(value, ref entryType));
+                    // Report the resolved type, such as bytes for hex or the referenced map's type.
+                    Type = entryType;
                 } catch (Exception ex)
                 {
                     Console.Write("Failed to parse map at row: " + e.ToString());
@@ -56,6 +65,12 @@
                     return Convert.ToSByte(str, numberBase);
                 case "bytes":
                     return Convert.FromBase64String(str);
+                case "hex":
+                    // Hex patterns give the same byte[] as "bytes" and rewrite the caller's Type
+                    // to bytes, so they are handled exactly like base64 data afterwards.
+                    var hexBytes = ParseHexBytes(str);
+                    Type = "bytes";
+                    return hexBytes;
                 case "int":
                     return Convert.ToInt32(str, numberBase);
                 case "uint":
@@ -79,5 +94,23 @@
             }
 
         }
+        // Reads pairs of hex digits, ignoring whitespace and dashes between them.
+        static byte[] ParseHexBytes(string str) {
+            var digits = new List<char>();
+            foreach (var c in str) {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    throw new Exception("Invalid hex digit '" + c + "'");
+                digits.Add(c);
+            }
+            if (digits.Count % 2 != 0)
+                throw new Exception("Odd number of hex digits");
+            var chars = digits.ToArray();
+            var bytes = new byte[chars.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(new string(chars, i * 2, 2), 16);
+            return bytes;
+        }
     }
 }
